The game setup can only be judged as complete or not, and that answer is private to the fixture. When it is not complete, nothing says whether the general details, the rules or one of the teams is holding it up. Code in the domain should be able to ask a fixture which required parts are outstanding, so an operator can be pointed to them. What counts as complete must not change.

Today IsGameSetupCompleted folds four conditions into one boolean: gameDetails is set, gameRules is set, and IsSetupCompleted holds for team1 and for team2. Once they are joined by the and operators, the cause of a false result is lost. The property is also private, so code outside the fixture cannot even read the boolean, let alone find out which of the four conditions failed. Each condition is already available separately at that point, so the need is only to keep the results apart and make them readable.

I want a single value that can name several outstanding parts at once, because an unfinished setup will often lack more than one. A flags enum, GameSetupParts, fits that: one bit each for the general details, the rules and the two teams, with None meaning nothing is outstanding. Returning the first missing part would make an operator discover the gaps one after another, and a list of message texts would tie the aggregate to wording that belongs with whoever displays it. I nest the enum in Fixture beside MatchState, since it describes only this aggregate, and keep it internal, as MatchState is.

MissingSetupParts then computes the value from the same four conditions, and IsGameSetupCompleted becomes a comparison of that value with None. I prefer this to leaving the old expression next to the new one, because two copies of the rule could drift apart when a fifth requirement arrives. Take a fixture with details and a completed team1, but no rules and an unfinished team2. The present property gives false and nothing more. Afterwards it still gives false, while MissingSetupParts gives GameRules | Team2, numerically 10. With all four parts in place the present property gives true; afterwards the missing value is None and the property is still true.

One difference lies in evaluation. The present expression stops at the first failed condition, so the teams are not asked when the details are null. The new one always asks both teams, which is needed to report everything. IsSetupCompleted is probably a plain query without side effects, judging by its name and by its use inside a property, but that is worth checking, as is that it copes with a team that has had no setup at all. Nothing is stored: the value is derived on each read, so it follows the current state, and no event or saved data is involved.

A test should pin down that a fixture without details and rules reports both of those flags together, that supplying one clears only its own flag, and that each unfinished team is reported under its own name, since swapping Team1 and Team2 would be the easiest slip to make. It should also check that the value reaches None once all four parts are in place. Showing the result to an operator is a separate step for whichever code handles the setup screens.

@@ -74,6 +74,20 @@
         /// </summary>
         internal MatchState MatchState { get; private set; }
 
+        /// <summary>
+        /// The parts that must be in place before the game setup counts as completed. Values can
+        /// be combined, because several parts may be outstanding at once.
+        /// </summary>
+        [Flags]
+        internal enum GameSetupParts
+        {
+            None = 0,
+            GeneralDetails = 1,
+            GameRules = 2,
+            Team1 = 4,
+            Team2 = 8
+        }
+
         public Fixture()
             : this(string.Empty)
         {
@@ -152,8 +166,18 @@
         /// <summary>
         /// All four parts are required: details, rules, and completed setup for both teams.
         /// </summary>
-        private bool IsGameSetupCompleted => this.gameDetails != null && this.gameRules != null
-            && this.team1.IsSetupCompleted() && this.team2.IsSetupCompleted();
+        private bool IsGameSetupCompleted => this.MissingSetupParts == GameSetupParts.None;
+
+        /// <summary>
+        /// Every required part that is still outstanding, e.g. GameRules | Team2 when only the
+        /// details and team 1 are ready; None once the setup is completed. All parts are always
+        /// checked, so the result does not stop at the first gap.
+        /// </summary>
+        internal GameSetupParts MissingSetupParts =>
+            (this.gameDetails != null ? GameSetupParts.None : GameSetupParts.GeneralDetails)
+            | (this.gameRules != null ? GameSetupParts.None : GameSetupParts.GameRules)
+            | (this.team1.IsSetupCompleted() ? GameSetupParts.None : GameSetupParts.Team1)
+            | (this.team2.IsSetupCompleted() ? GameSetupParts.None : GameSetupParts.Team2);
 
         /// <summary>
         /// Sets the general information.
